When a host name resolves to both IPv6 and IPv4 addresses, connecting always picks IPv6. On networks with broken IPv6 routing, the server is then out of reach by name. Let the owner of the service choose IPv4 first, keeping today's order as the default.

For a host name, the code asks Dns.GetHostEntry for the address list and scans it for the first InterNetworkV6 entry. Only if bFounded is still false does it scan again for an InterNetwork entry. The order is fixed in the two comparisons, so a name with both record types always ends up on IPv6, even where the machine has an IPv6 resolver answer but no working IPv6 route. The IPv4 address is in the same list and is never picked.

I want the order to be a setting of the service, so I add a public bool beside aliasname, preferIPv4, which defaults to false. The two scans stay as they are, but compare against a first and a second family derived from that flag. Another parameter on connectSocket would be the alternative, but ASIOManager already passes reqID, socket, ipaddress and port through, and which family works is a property of the network, not of one request. Trying the other family after a failed connect would be more ambitious, and would probably change when and how failures are reported, so I leave that out.

Take a name whose list holds an InterNetworkV6 entry at index 0 and an InterNetwork entry at index 1. Today ipaddr becomes entry 0. With the flag false, it is still entry 0; with it true, the first scan skips index 0 and takes entry 1. If the list holds only an InterNetworkV6 entry and the flag is true, the first scan finds nothing, bFounded stays false, and the second scan takes that entry, so the preference never makes an IPv6-only host unreachable. With neither family, ipaddr stays null as before.

The flag is read when the name is resolved, so it has to be set before connecting, and it has no bearing on literal addresses. The comment that says IPv6 wins stops being true and needs rewording. I still have to check that the client is created for the family of the chosen ipaddr, which it probably is. ASIOManager does not set the flag, so it keeps today's order until someone turns it on there. A test should pin both flag values against a mixed list, plus a single-family list for the fallback.

@@ -24,6 +24,11 @@
 		/// </summary>
 		public string aliasname = string.Empty;
 		/// <summary>
+		/// When true, connectSocket takes a host name's IPv4 address before its IPv6 one. Set it
+		/// before connecting; literal IP addresses are not affected.
+		/// </summary>
+		public bool preferIPv4 = false;
+		/// <summary>
 		/// Live sockets; connectSocket refuses a managedID already present, and registerSocket's
 		/// Add throws on one.
 		/// </summary>
@@ -156,15 +161,17 @@
 				}
 				else
 				{
-					// For a host name, the first IPv6 address from DNS wins and IPv4 is used only
-					// when none exists; with neither, ipaddr stays null and the access below
-					// throws into the catch.
+					// For a host name, the first address of the preferred family (IPv6 unless
+					// preferIPv4 is set) wins and the other family is used only when none exists;
+					// with neither, ipaddr stays null and the access below throws into the catch.
+					AddressFamily firstFamily = preferIPv4 ? AddressFamily.InterNetwork : AddressFamily.InterNetworkV6;
+					AddressFamily secondFamily = preferIPv4 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork;
 					IPHostEntry ipInfo = Dns.GetHostEntry(ipaddress);
 					IPAddress ipaddr = null;
 					bool bFounded = false;
 					for (int i = 0; i < ipInfo.AddressList.Length; ++i)
 					{
-						if (ipInfo.AddressList[i].AddressFamily == AddressFamily.InterNetworkV6)
+						if (ipInfo.AddressList[i].AddressFamily == firstFamily)
 						{
 							ipaddr = ipInfo.AddressList[i];
 							bFounded = true;
@@ -176,7 +183,7 @@
 					{
 						for (int i = 0; i < ipInfo.AddressList.Length; ++i)
 						{
-							if (ipInfo.AddressList[i].AddressFamily == AddressFamily.InterNetwork)
+							if (ipInfo.AddressList[i].AddressFamily == secondFamily)
 							{
 								ipaddr = ipInfo.AddressList[i];
 								break;
